A job where the user only has an invitation is shown as "简历已投递", as if they had sent a resume themselves. The job list should tell apart a sent resume, an invitation and both, so users know where they stand. Jobs with only a sent resume should read as before.

GetVote already runs two queries for the job and the logged-in user, one through vrbll for resumes and one through bvv for invitations. It then joins the two results with an or and returns a single red text, 简历已投递. The distinction is therefore read from the database and thrown away in that condition. A user who has been invited but has sent nothing is told that a resume is on its way, and a user who has sent one gets no sign that an invitation exists.

I keep both queries as they are and name their outcomes separately, so the null and row-count checks stay in one place each. The case with both records has to be tested first, because either single test would also match it. An alternative is to let one state win when both exist, but that would again hide something the user would want to know. Another is to offer the submission link to someone who only has an invitation. I leave that alone: today a row in either table withholds the link, and changing that is a question of policy, not of display.

Take a job with no resume row and one invitation row: the present condition is true and gives 简历已投递, while the new branches give 已收到邀请. With one row in each table the text goes from 简历已投递 to 简历已投递，已收到邀请. With a resume row only, it remains 简历已投递. A null table still counts as empty, so two null or empty results still fall through to the else branch.

The comment above the condition and the summary at the top of the file both describe the old grouping, so they need to follow. A test should pin down all four combinations of the two tables, plus a null table next to a filled one. The markup probably just prints the returned string, but it is worth checking that no client script compares it with the old text.

@@ -2,8 +2,8 @@
  * Shows job postings to a logged-in user and lets them send a video resume. Page_Load checks the
  * login and keeps the user's ID in userid for the helper methods. On the first request it pages
  * all job rows into gvCard, skipping Bind when there are none. For each job row, ShowDivStr lists
- * the user's active videos as a pick menu for that position. GetVote reports whether a resume or
- * invitation already exists for the job; if neither exists, it returns a link that opens the
+ * the user's active videos as a pick menu for that position. GetVote reports whether a resume was
+ * sent for the job, an invitation exists, or both; if neither, it returns a link that opens the
  * submission window.
  */
 using System;
@@ -157,9 +157,19 @@
         string str = "";
         DataTable dt = vrbll.Select_Where(" JobID=" + DataConverter.CLng(jid) + " and UserID=" + buser.GetLogin().UserID + "", " * ", "");
         DataTable dty = bvv.Select_Where(" JobID=" + DataConverter.CLng(jid) + " and UserID=" + buser.GetLogin().UserID + "", " * ", "");
-        // A row for this job and user in either table counts as already submitted. A null table
-        // counts as empty.
-        if ((dt != null && dt.Rows.Count > 0) || (dty != null && dty.Rows.Count > 0))
+        // A row for this job and user in either table withholds the submission link, and each
+        // table has its own status text. A null table counts as empty.
+        bool hasResume = dt != null && dt.Rows.Count > 0;
+        bool hasInvite = dty != null && dty.Rows.Count > 0;
+        if (hasResume && hasInvite)
+        {
+            str = "<font color='red'>简历已投递，已收到邀请</font>";
+        }
+        else if (hasInvite)
+        {
+            str = "<font color='red'>已收到邀请</font>";
+        }
+        else if (hasResume)
         {
             str = "<font color='red'>简历已投递</font>";
         }
